Add a way to ask TickFactory what sort of tick a numeric type code stands for without building one. Today the rules that combine the code with the smart-data flag sit inside CreateTick, so the only way to learn whether a code is classic, smart, market depth, hybrid or unrecognised is to create a tick and inspect its class. Code that wants to filter or count codes has to allocate objects it does not need or copy the rules. The answer must always agree with what CreateTick builds, and CreateTick must keep returning the same tick classes as now.

CreateTick in its monid, type and hasSmartData form does two jobs at once. It decides what a type code means, first by looking at hasSmartData and then by switching on the code cast to TickType, and in the same breath it constructs the object. The decision is never available as a value. It only shows up as the runtime class of the returned BaseTick.

That makes a simple question awkward. To learn that a code is unrecognised, someone has to pass a monid, let an UnknownTick be built, and test its type. The other route is to repeat the conditions elsewhere, including the three bare numbers 156, 94 and 155 that are exempt from the hybrid branch. A repeated copy of those is the sort of thing that drifts from the factory the first time somebody adds a case label.

So I want the decision to stand on its own, with the construction resting on it. The existing if and switch already are the decision, and every branch ends in a return, so they can return a small enumeration value instead of a new object. I call the method GetTickKind and the enumeration TickKind, nested in TickFactory because the kinds describe exactly what this factory can produce and mean little outside it.

CreateTick then becomes a short switch over that value: Hybrid gives HybridTick, Classic gives ClassicTick, Smart gives SmartTick, MarketDepth gives MarketDepthTick, and everything else falls to UnknownTick. It passes the same monid and type to the same constructors as before. Its signature does not move either, which matters because SubscriptionTickDataReplyMessage fills its tick array through a three-argument call to CreateTick. The overload that builds a self-describing tick is a separate path and has no classification to expose.

I considered a narrower yes-or-no query that only says whether a code is recognised. It would need its own list of codes beside the switch, or a trial construction, and it would leave the hybrid case ambiguous. I also considered returning a System.Type, but that ties whoever asks to the concrete classes and cannot be used in a switch over constants. An enumeration costs a few lines more and answers the whole question.

The flag has to be a parameter of the new method, not something left for the caller to apply afterwards. The same code can mean different things with and without smart data, so an answer based on the code alone would disagree with CreateTick for some inputs. Taking type and hasSmartData, and leaving out monid, is precisely the information the decision uses today.

Take bTickBT_LSE_LAST with hasSmartData false. At present the hybrid condition fails on its first operand, the switch finds the label, and a ClassicTick comes back. Afterwards GetTickKind gives TickKind.Classic for that input and CreateTick turns it into a ClassicTick. For bTickSMART with hasSmartData true, IsPureSmartTick returns true, so the hybrid branch is skipped and a SmartTick is built now; the new lines give TickKind.Smart and then a SmartTick.

The odd input is bTickSMART128 with hasSmartData true. IsPureSmartTick counts it as pure, so it is not hybrid, yet the switch has no label for it, and it ends as an UnknownTick. I keep that outcome: the new method says Unknown and CreateTick still builds an UnknownTick. Whether such codes deserve a SmartTick is a separate question about the feed, and answering it here would change what existing callers receive. I do want the comment on IsPureSmartTick to say how these codes classify, since the mismatch is now something a caller can observe.

Another point worth spelling out is that Unknown does not mean the same as having no label in the switch. A code with no label that arrives with hasSmartData true, is not pure smart and is not 156, 94 or 155 is a HybridTick today, because the flag is tested before the switch is reached. It therefore classifies as Hybrid, and only reaches Unknown when the flag is false. Anyone using the method to find unrecognised codes needs to know that, so the description of the Unknown member mentions the flag.

Unknown is the first member, so it is also the zero value of the enumeration. A TickKind field nobody has assigned then reads as unrecognised and not as a classic tick, which is the safer reading. In CreateTick I leave UnknownTick under the default label and do not give Unknown a case of its own. That keeps the present guarantee that the method always hands back a BaseTick, never null and never an exception for an unmatched code, and it satisfies the requirement that every path returns.

Several comments have to follow the logic. The header says the second CreateTick overload checks the flag and picks the class itself, which stops being true. The worked example about bTickSMART speaks of the switch returning a SmartTick, the remark on the second group of labels speaks of yielding ClassicTick, and the note on IsPureSmartTick refers to CreateTick's switch. Each should now speak of kinds and of GetTickKind, and the promise about never returning null belongs with the construction.

A test should pin the agreement between the two methods above all: for a range of codes and both flag values, the class CreateTick returns must match the kind reported. Beyond that I would fix a few individual answers, namely bTickMARKET_DEPTH without smart data as MarketDepth, bTickSMART as Smart with either flag, bTickSMART128 as Unknown with either flag, and 94, 155 and 156 never as Hybrid. An unlabelled code should be checked with both flags, since that is where Hybrid and Unknown part ways. The cost is one extra static call and a second small switch per tick, which is probably negligible beside allocating the tick itself.

@@ -1,8 +1,9 @@
 /*
- * Turns a numeric tick type code into the matching tick object. The second CreateTick overload
- * first checks the smart-data flag, using IsPureSmartTick, to decide on a HybridTick. Otherwise it
- * picks a class from the code with a switch. The first overload builds a self-describing tick for
- * a subscription stream instead.
+ * Turns a numeric tick type code into the matching tick object. GetTickKind classifies a code: it
+ * first checks the smart-data flag, using IsPureSmartTick, to decide on a hybrid tick. Otherwise it
+ * picks the kind from the code with a switch. The second CreateTick overload builds the class that
+ * belongs to that kind. The first overload builds a self-describing tick for a subscription stream
+ * instead.
  */
 using Talrotro.PriroRa.DataServices.MetaData;
 
@@ -10,6 +11,28 @@
 {
     internal sealed class TickFactory
     {
+        /// <summary>
+        /// The kinds of tick that a type code can stand for. Each one matches a class built by
+        /// CreateTick(int, int, bool).
+        /// </summary>
+        internal enum TickKind
+        {
+            // No case label matches the code and the smart-data flag does not make it a hybrid.
+            Unknown,
+
+            // Built as a ClassicTick.
+            Classic,
+
+            // Built as a SmartTick.
+            Smart,
+
+            // Built as a MarketDepthTick.
+            MarketDepth,
+
+            // Carries smart data next to a code that is not a pure smart type.
+            Hybrid
+        }
+
         /// <summary>
         /// Always returns a SelfDescriptionTick, typed as AtomicBaseTick, with its Time and
         /// FormatCode set from the arguments.
@@ -23,16 +46,44 @@
         }
 
         /// <summary>
+        /// Builds the tick whose class matches the kind that GetTickKind reports for the same type
+        /// and hasSmartData.
+        /// </summary>
+        static internal BaseTick CreateTick(int monid, int type, bool hasSmartData)
+        {
+            switch (GetTickKind(type, hasSmartData))
+            {
+                case TickKind.Hybrid:
+                    return new HybridTick(monid, type);
+
+                case TickKind.Classic:
+                    return new ClassicTick(monid, type);
+
+                case TickKind.Smart:
+                    return new SmartTick(monid, type);
+
+                case TickKind.MarketDepth:
+                    return new MarketDepthTick(monid, type);
+
+                // Unmatched codes still produce an object, never null or an exception, so callers
+                // always receive a BaseTick.
+                default:
+                    return new UnknownTick(monid, type);
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of tick a code stands for, without building the tick.
         /// hasSmartData only matters for codes that are neither pure smart types nor 156, 94 or
         /// 155. Every other code is classified by the switch alone, whatever the flag is.
         /// </summary>
-        static internal BaseTick CreateTick(int monid, int type, bool hasSmartData)
+        static internal TickKind GetTickKind(int type, bool hasSmartData)
         {
             // Example: a bTickSMART code with hasSmartData true makes IsPureSmartTick return true,
-            // so this branch is skipped and the switch returns a SmartTick.
+            // so this branch is skipped and the switch returns Smart.
             if (hasSmartData && !IsPureSmartTick(type) && type != 156 && type != 94 && type != 155)
             {
-                return new HybridTick(monid, type);
+                return TickKind.Hybrid;
             }
 
             // The switch casts the raw int to TickType. Codes with no case label reach the default
@@ -52,18 +103,18 @@
                 case TickType.bTickASK_YIELD:
                 case TickType.bTickBT_MID_PRICE:
                 case TickType.bTickBT_LSE_LAST:
-                    return new ClassicTick(monid, type);
+                    return TickKind.Classic;
 
                 case TickType.bTickSMART:
                 case TickType.bTickSMART_QUOTE:
                 case TickType.bTickBUY_SELL_INFO:
                 case TickType.bTickSmart136:
-                    return new SmartTick(monid, type);
+                    return TickKind.Smart;
 
                 case TickType.bTickMARKET_DEPTH:
-                    return new MarketDepthTick(monid, type);
+                    return TickKind.MarketDepth;
 
-                // This second group also yields ClassicTick, exactly as the first group does.
+                // This second group is also Classic, exactly as the first group is.
                 case TickType.bTickYIELD:
                 case TickType.bTickOPEN:
                 case TickType.bTickMKT_INDICATOR:
@@ -91,18 +142,16 @@
                 case TickType.bTickAT_TRADE:
                 case TickType.bTickSETS_MID_PRICE:
                 case TickType.bTickMAN_TRADE_WITH_SIZE:
-                    return new ClassicTick(monid, type);
+                    return TickKind.Classic;
 
-                // Unmatched codes still produce an object, never null or an exception, so callers
-                // always receive a BaseTick.
                 default:
-                    return new UnknownTick(monid, type);
+                    return TickKind.Unknown;
             }
         }
 
         /// <summary>
         /// Returns true only for the listed smart codes. bTickSMART128–135 are counted as pure here
-        /// even though CreateTick's switch has no case for them.
+        /// even though GetTickKind's switch has no case for them, so they classify as Unknown.
         /// </summary>
         static internal bool IsPureSmartTick(int type)
         {
